The ink preview dialog only shows how a stamp looks on white paper. Whatever ink is chosen, the white parts of the stamp stay pure white, so anyone stamping kraft tags, cream cards or coloured notes gets a misleading picture of both the background and the ink. Let the user choose the paper as well as the ink, by right-clicking the preview and picking from a short list of common papers. The preview should follow at once and show the ink tinted by the paper beneath it. White stays the default and must look exactly as it does today.

The dialog answers one question: what will this stamp look like in this ink? At the moment it answers only for white paper. The matrix in UpdateInkImage scales each channel by one minus the ink and adds the ink as an offset, so a black pixel lands on the ink colour and a white pixel always lands on 255. The header comment says the same in words: black maps to the ink and white is kept as white. Nothing in those lines gives the paper a say.

That matters because the paper changes the result more than small differences between inks do. A red that stands out on white turns dull and brownish on kraft, and a light ink can nearly vanish on paper of a similar hue. A person choosing between inks for such paper gets a comparison that is right for a sheet they are not using. The gap is in the colour model itself, so that is where I want to fix it, with a small control on top for choosing the paper.

The obvious first model is to make the white end of the scale the paper colour and leave the black end at the plain ink, interpolating between the two. It is simple, but it treats the ink as opaque paint: the darkest parts of the stamp would look the same on white and on kraft. Stamp ink is usually thin and lets the paper show through, so I prefer to multiply. The colour that the present formula gives on white paper is taken as the share of light the ink lets through, and the paper's own channel is scaled by it.

This fits the existing matrix without a second pass. The present result for a channel is c*(1-ink)+ink. Multiplied by the paper it becomes c*paper*(1-ink)+paper*ink, which is still one scale and one offset per channel. So Matrix00, Matrix11 and Matrix22 take the paper factor, and so do Matrix40, Matrix41 and Matrix42. The drawing call and the bitmap creation stay as they are, and the preview keeps the pixel size of the source.

Take the red ink (200,30,40) that the present comment uses. Today a black pixel gives (200,30,40), a white pixel gives (255,255,255), and a mid-grey of 0.5 gives about 228 in red, whatever paper the user has in mind. With a kraft paper of (200,160,110), black gives about (157,19,17), white gives exactly the paper, (200,160,110), and the same mid-grey gives about 178 in red. The ink gets darker and browner along with the sheet, which is what a person would expect to see.

On white paper every paper factor is 255/255f, which is exactly 1. Multiplying by it changes neither the scales nor the offsets, so the red ink still gives 200 for black and 255 for white. That makes white a safe default rather than a special case, and I need no branch to protect today's output. PreviewPanel creates the dialog and assigns its displayed image to Image; that code keeps compiling and gets the same first preview, since nobody has picked a paper at that point.

For choosing the paper, a row of buttons like the ink buttons would be the most visible answer, but it needs room in the form's layout, which InitializeComponent probably sets up elsewhere. A context menu on the picture box needs no layout and can be built in the constructor after InitializeComponent has run. It is also attached to the thing it alters. The cost is that a right-click menu is easier to overlook than a button; a visible hint can be added to the layout later without touching the colour logic. I still have to check that the layout gives the picture box no context menu of its own, because the new one would replace it.

The list is short on purpose: white, cream, kraft, yellow, light blue and pink. Names and colours sit in two tables in the same order, and the menu is built from them, so the position of an item gives its colour. That resembles the way the ink is found from the index of the checked button. The risk is that the tables drift apart, so the comments on both state the shared order. A free colour picker is possible too, but a handful of common papers covers the need and keeps the menu quick to use.

State is small. One field holds the current paper and starts as the first table entry, white. Choosing an item moves the check mark to it, stores its colour and calls UpdateInkImage, the same method that the colour buttons call. Ink and paper are therefore independent: changing the ink keeps the chosen paper, and changing the paper keeps the ink. Picking the paper that is already checked simply rebuilds the same preview. The choice lasts as long as the dialog instance, and a new dialog starts on white again.

The menu is not a child control of the form, only something the picture box refers to, so I don't want to rely on the form to release it. PreviewPanel wraps the dialog in a using statement, which makes the form's Disposed event a reliable point to dispose the menu. The generated half of the class probably owns the Dispose override, so subscribing to the event from here avoids touching it. Preview bitmaps keep the ownership that the header comment describes, since every rebuild still goes through UpdateInkImage.

Transparency deserves a thought. The matrix leaves alpha alone, as the present comment notes, and I keep that. A fully transparent pixel therefore stays transparent instead of taking the paper colour. The field comment describes the stamp as a grey image where black carries the ink, so the background is probably opaque white and gets the paper as it should. Filling the bitmap with paper first would also change what a transparent image shows on white, and that must not move, so I leave this alone.

Several comments become false if only the arithmetic changes. The file header says white stays white, the class summary speaks only of ink, the summary of UpdateInkImage promises white for white, and the worked example beside the matrix assumes white paper. All of them need to mention the paper. I keep the red ink example and put the kraft numbers next to it, so that someone checking the formula can work through both cases by hand.

A test should pin the two ends and the middle. With a tiny image of one black, one white and one mid-grey pixel, white paper must give the present values for red ink, and kraft must give roughly (157,19,17), (200,160,110) and 178 in the red channel, with a tolerance of one for rounding. It is also worth checking that black ink stays at zero on every paper, that switching ink after choosing kraft keeps white pixels at the paper colour, and that exactly one menu item is checked after each choice.

@@ -1,7 +1,9 @@
 /*
- * Shows a preview of how a grey stamp image would look printed in a chosen ink colour. Setting
- * Image, or clicking any colour button, rebuilds the preview through UpdateInkImage. That method
- * uses a GDI+ colour matrix to map black to the ink colour and keep white as white. Each preview
+ * Shows a preview of how a grey stamp image would look printed in a chosen ink colour on a chosen
+ * paper. Setting Image, clicking any colour button, or picking a paper from the context menu of
+ * the picture box rebuilds the preview through UpdateInkImage. That method uses a GDI+ colour
+ * matrix to map white to the paper colour and black to the ink colour as tinted by the paper. On
+ * white paper, the default, black is the plain ink colour and white stays white. Each preview
  * bitmap belongs to the picture box until the next rebuild disposes it.
  */
 using System;
@@ -12,7 +14,7 @@
 namespace Dordario.Pomrie.Dialogs
 {
     /// <summary>
-    /// インクの色で押したときのスタンプを表示するダイアログ(色のシミュレーション)
+    /// 選んだインクの色と用紙で押したときのスタンプを表示するダイアログ(色のシミュレーション)
     /// </summary>
     public partial class InkImageDialog : Form
     {
@@ -29,6 +31,22 @@
 
         /// <summary>スタンプ画像(グレー。黒がインクの付く部分)</summary>
         private Image _image;
+
+        /// <summary>用紙の名前(メニューの順。PaperColors と同じ並び)</summary>
+        private static readonly string[] PaperNames = { "白", "生成り", "クラフト", "黄", "水色", "桃" };
+
+        /// <summary>用紙の色(PaperNames と同じ並び)</summary>
+        private static readonly Color[] PaperColors =
+        {
+            Color.FromArgb(255, 255, 255), Color.FromArgb(250, 240, 215), Color.FromArgb(200, 160, 110),
+            Color.FromArgb(255, 240, 130), Color.FromArgb(190, 225, 245), Color.FromArgb(250, 205, 215)
+        };
+
+        /// <summary>選ばれている用紙の色(初期値は白)</summary>
+        private Color _paper = PaperColors[0];
+
+        /// <summary>用紙を選ぶ右クリックメニュー</summary>
+        private readonly ContextMenuStrip _paperMenu = new ContextMenuStrip();
 
         #endregion
 
@@ -59,10 +77,12 @@
             // A button must be checked before Image is set, because UpdateInkImage takes the ink
             // from the index of the checked button.
             _colorButtons[0].Checked = true;
+            CreatePaperMenu();
         }
 
         /// <summary>
-        /// 選ばれた色で塗った画像を表示する。黒はインクの色に、白は白のまま、灰色はその間になる
+        /// 選ばれたインクと用紙の色で塗った画像を表示する。黒は用紙に重ねたインクの色に、
+        /// 白は用紙の色に、灰色はその間になる
         /// </summary>
         private void UpdateInkImage()
         {
@@ -82,15 +102,19 @@
             // If no button were checked, FindIndex would return -1 and this indexer would throw.
             Color ink = InkColors[Array.FindIndex(_colorButtons, b => b.Checked)];
             ColorMatrix matrix = new ColorMatrix();
-            // Each channel becomes c*(1-ink)+ink, with the offsets in row 4 of the matrix. For red
-            // ink (200,30,40), a black pixel gives R=200 and a white pixel gives R=255. A mid-grey
-            // 0.5 gives (27.5+200)/255, about 228. Alpha passes through unchanged.
-            matrix.Matrix00 = 1 - ink.R / 255f;
-            matrix.Matrix11 = 1 - ink.G / 255f;
-            matrix.Matrix22 = 1 - ink.B / 255f;
-            matrix.Matrix40 = ink.R / 255f;
-            matrix.Matrix41 = ink.G / 255f;
-            matrix.Matrix42 = ink.B / 255f;
+            // Ink is translucent, so each channel becomes paper*(c*(1-ink)+ink), with the offsets
+            // in row 4 of the matrix. For red ink (200,30,40) on white paper, a black pixel gives
+            // R=200, a white pixel R=255 and a mid-grey 0.5 about 228. On kraft (200,160,110) the
+            // same pixels give about 157, 200 and 178. Alpha passes through unchanged.
+            float paperR = _paper.R / 255f;
+            float paperG = _paper.G / 255f;
+            float paperB = _paper.B / 255f;
+            matrix.Matrix00 = paperR * (1 - ink.R / 255f);
+            matrix.Matrix11 = paperG * (1 - ink.G / 255f);
+            matrix.Matrix22 = paperB * (1 - ink.B / 255f);
+            matrix.Matrix40 = paperR * ink.R / 255f;
+            matrix.Matrix41 = paperG * ink.G / 255f;
+            matrix.Matrix42 = paperB * ink.B / 255f;
 
             Bitmap inkImage = new Bitmap(_image.Width, _image.Height);
             using (Graphics g = Graphics.FromImage(inkImage))
@@ -101,6 +125,22 @@
                 g.DrawImage(_image, new Rectangle(Point.Empty, _image.Size), 0, 0, _image.Width, _image.Height, GraphicsUnit.Pixel, attributes);
             }
             _pictureBox.Image = inkImage;
+        }
+
+        /// <summary>
+        /// 用紙を選ぶメニューを作り、プレビューの右クリックで開くようにする
+        /// </summary>
+        private void CreatePaperMenu()
+        {
+            for (int i = 0; i < PaperNames.Length; i++)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(PaperNames[i], null, PaperMenuItem_Click);
+                item.Checked = PaperColors[i] == _paper;
+                _paperMenu.Items.Add(item);
+            }
+            _pictureBox.ContextMenuStrip = _paperMenu;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += (sender, e) => _paperMenu.Dispose();
         }
 
         #endregion
@@ -115,6 +155,19 @@
             UpdateInkImage();
         }
 
+        /// <summary>用紙メニュー選択</summary>
+        private void PaperMenuItem_Click(object sender, EventArgs e)
+        {
+            // The menu holds one item per paper in PaperColors order, so the position of the item
+            // gives the colour.
+            foreach (ToolStripMenuItem item in _paperMenu.Items)
+            {
+                item.Checked = item == sender;
+            }
+            _paper = PaperColors[_paperMenu.Items.IndexOf((ToolStripMenuItem)sender)];
+            UpdateInkImage();
+        }
+
         /// <summary>「閉じる」ボタン押下</summary>
         private void CloseButton_Click(object sender, EventArgs e)
         {
